A block that asks the server which of a task's blocks are missing must always get some outcome back to the task. Today, if the question cannot be sent at all, for instance because the upload client cannot be set up, the exception goes to the caller and the task never receives a report. A cancelled check is not recognised as a failure either. Both cases should reach the task as an error, in the same way a failed server call does, and a half-prepared client should not be kept for later use. Successful checks must behave as they do now.

CheckMissingBlocks clears MissList and calls DoMisssUploadAsync, which subscribes to the completed event on Proxy and starts the asynchronous call. The only thing here that tells the task the outcome is ServiceProxy_MissingBlockFileUploadCompleted, through MissingBlocksReported. That is fine as long as the event comes. If anything throws before the call is under way, no event follows, and the exception climbs out of CheckMissingBlocks instead of arriving as a report. The task object calls CheckMissingBlocks on a block, so it probably waits for that report before it goes on.

The likeliest source is the Proxy getter, which builds the client from UploadUri and then attaches handlers. Take an UploadUri of "not an address": the constructor probably rejects it with a UriFormatException. Under the present lines that exception leaves DoMisssUploadAsync before the subscription, and MissingBlocksReported is never called. Under the new lines it is caught, and the task gets MissingBlocksReported(null, that exception), the same shape it already receives when the server call fails.

The second gap is in the completed handler, which looks only at e.Error. With Error null and Cancelled true, it goes on to read e.Result. Event argument classes of this pattern normally throw an InvalidOperationException from Result when the operation was cancelled, so the handler probably dies at the MissList assignment, again without telling the task. Even if Result returned null, the task would get a null list with a null error, which does not say that the check failed. I turn that input into an OperationCanceledException first, so MissList becomes null and the task receives null plus that error. With Error set, or with a normal answer, the values passed on are exactly today's, including a null Result without an error, whose meaning I leave to the task.

I put the catch in DoMisssUploadAsync rather than around the call in CheckMissingBlocks. SwitchTaskUploadBlock overrides this method, and an override might report to the task itself; a catch in CheckMissingBlocks could then turn an exception thrown from that report into a second report. Keeping it beside the subscription covers only the question this class sends. Whether that override needs the same care still has to be checked in its own code.

The report for a failed start should not be made from inside the catch directly. The task would be re-entered while it is still in its own call to CheckMissingBlocks, and if it reacts to an error by asking again, a permanently bad address could nest calls until the stack runs out. AsyncOperationManager from System.ComponentModel, whose AsyncCompletedEventArgs pattern this class already relies on, posts to the current synchronization context, or to the thread pool when there is none. That is how a completed event normally arrives, so the task sees one kind of timing for both failures.

Cleanup matters on that path too. If the call throws after the subscription, I detach the handler from the client that was used and drop the client, so that nothing left on it can report later. Holding the client in a local variable avoids touching Proxy again in the catch, which could build a new client and throw a second time. When no task object is set, there is nobody to report to, so the exception is rethrown to the caller as it is today; posting would only move a null reference onto another thread.

The getter has a related weakness. It stores the client before InitProxyEventHandler runs, so if that throws, the next use finds a non-null proxy with its handlers missing or partly attached, and its answers could go unheard. I cannot simply assign afterwards, because an override of InitProxyEventHandler may well read Proxy and would then recurse. Clearing the field on failure and rethrowing keeps the order and lets the next use start afresh.

A test should pin down that a client which fails to start yields exactly one MissingBlocksReported call with a null list and the original exception, and that CheckMissingBlocks itself does not throw. A second should raise the completed event with Cancelled true and expect an OperationCanceledException in the report. A third should confirm that an ordinary answer still arrives with its list and a null error. The visible difference for a caller is that, with a task set, a failed start no longer surfaces as an exception from CheckMissingBlocks, so any catch around that call would stop seeing it.

@@ -44,7 +44,16 @@
                 if (this.proxy == null)
                 {
                     this.proxy = new UploadServerProxy(this.UploadUri);
-                    InitProxyEventHandler();
+                    try
+                    {
+                        InitProxyEventHandler();
+                    }
+                    catch
+                    {
+                        // A client without all its handlers is not kept: its answers could go unheard.
+                        CloseProxy();
+                        throw;
+                    }
                 }
                 return this.proxy;
             }
@@ -120,7 +129,8 @@
         }
 
         /// <summary>
-        /// Asks the server which of the task's blocks it misses; the answer goes to the task.
+        /// Asks the server which of the task's blocks it misses; the answer goes to the task, and so
+        /// does the error when the question could not be sent or was cancelled.
         /// </summary>
         public void CheckMissingBlocks()
         {
@@ -130,15 +140,44 @@
 
         protected override void DoMisssUploadAsync()
         {
-            this.Proxy.MissingBlockFileUploadCompleted += ServiceProxy_MissingBlockFileUploadCompleted;
-            this.Proxy.MissingBlockFileUploadAsync(0, this.TransTask.BlockNum, this.TransTask.UserTaskId);
+            TaskUpLoadTransObj task = this.TaskObject;
+            UploadServerProxy client = null;
+            try
+            {
+                client = this.Proxy;
+                client.MissingBlockFileUploadCompleted += ServiceProxy_MissingBlockFileUploadCompleted;
+                client.MissingBlockFileUploadAsync(0, this.TransTask.BlockNum, this.TransTask.UserTaskId);
+            }
+            catch (Exception ex)
+            {
+                if (client != null)
+                {
+                    client.MissingBlockFileUploadCompleted -= ServiceProxy_MissingBlockFileUploadCompleted;
+                }
+                CloseProxy();
+                if (task == null)
+                {
+                    throw;
+                }
+                this.MissList = null;
+                // No completed event will come. The task is told as that event would tell it:
+                // posted, not from inside its own call.
+                AsyncOperationManager.CreateOperation(null).PostOperationCompleted(
+                    state => task.MissingBlocksReported(null, ex), null);
+            }
         }
         protected void ServiceProxy_MissingBlockFileUploadCompleted(object sender, MissingBlockFileUploadCompletedEventArgs e)
         {
             ((UploadServerProxy)sender).MissingBlockFileUploadCompleted -= ServiceProxy_MissingBlockFileUploadCompleted;
-            this.MissList = e.Error == null ? e.Result : null;
+            Exception error = e.Error;
+            if (error == null && e.Cancelled)
+            {
+                // A cancelled call has no result to read.
+                error = new OperationCanceledException("The check for missing blocks was cancelled.");
+            }
+            this.MissList = error == null ? e.Result : null;
             CloseProxy();
-            this.TaskObject.MissingBlocksReported(e.Error == null ? e.Result : null, e.Error);
+            this.TaskObject.MissingBlocksReported(error == null ? e.Result : null, error);
         }
     }
 }
